Once the bottom menu's panels are closed, there is no way to bring back the panel the player was just using. This applies to all three ways of closing: pressing the same bottom button again, the close button, or the back action. A "reopen last panel" shortcut, for example after a popup or a back press, has to track the index itself, and it gets it wrong because the current button number is cleared on some close paths but not others. The menu should remember which panel was last closed. It should be able to reopen that panel in the normal way, and it should report which panel that would be.

The menu keeps six panels in `_arrayPanel`, in a fixed order: player, hero, relic, trophy, item, jewel. `_clickButton` holds the index of the button that opened the current panel, and `GetButtonNum` exposes it. Panels close along three paths. `SetVisiblePanel` closes a panel when its own button is pressed while it is already open, and it also closes the jewel-over-item pair when the item button is pressed. `ClickCloseButton` closes everything. `GetInVisiblePanel`, the back action, closes the first open panel it finds.

None of these paths remembers what it closed. The toggle branch and the jewel branch in `SetVisiblePanel` set `_clickButton` to -1, so the index is lost. `ClickCloseButton` and `GetInVisiblePanel` leave `_clickButton` untouched, so after a close-all it still holds the old index. It also still holds that index when the panel that index names has since been closed by some other path. So `_clickButton` means "the button last pressed, unless a toggle cleared it". It cannot tell a caller which panel to restore, and nothing else in the class can either.

I don't want to change `_clickButton` to carry this meaning. Callers print `GetButtonNum` straight after `ClickCloseButton` and after toggles, and today they get whatever the current rules produce. Making `ClickCloseButton` reset it, or making the toggle branch keep it, would change what those callers see. A separate field, `_lastPanel`, starting at -1, holds the index of the last panel that was closed while open. It is independent of the button state and does not disturb it.

Each close path records into that field. In the toggle branch, the panel being closed is `visibleNum`, so that is recorded. In `GetInVisiblePanel`, the loop already stops on the first active index `i`, and `i` is recorded just before it is pushed to 100 to end the loop. That keeps the return value and the "first open panel only" behaviour as they are.

The jewel branch is trickier. There, item (4) and jewel (5) are both switched off, because jewel is shown over item. `SetVisiblePanel` cannot rebuild that pair: opening 5 through it hides item, since every other index is set inactive. So the faithful thing to remember is item, index 4. Reopening it brings the player back to the panel under the jewel view, from which the jewel view was reached. I record 4 there and say so in the comment.

For `ClickCloseButton` I need to know what was open before the loop switches everything off. A small private helper, `FindOpenPanel`, returns the first active index in array order, or -1. Array order matters. If item and jewel are both active, it finds 4 first, which matches the choice in the jewel branch. If nothing is open when the close button is pressed, the helper gives -1 and I leave `_lastPanel` alone. A close that closed nothing should not erase the memory of the last real close.

The reopen itself goes through `SetVisiblePanel(_lastPanel, false)` rather than setting the panel active directly. That path already does everything an open needs. It sets `_clickButton`, calls `UserDataManager.ClickBottomMenu` with the index, hides child 2 of the skill state panel, and calls `rePositionEffect(true)`. Going around it would put the menu in a state no button press can produce. Passing `false` for `catagory` is safe because the jewel special case only fires when jewel is active, and the reopen refuses to run when any panel is open.

That refusal is needed for more than tidiness. If the remembered panel were already open, calling `SetVisiblePanel` on it would hit the toggle branch and close it, the opposite of what was asked. If a different panel were open, the reopen would quietly switch panels, which is a decision for the player's button press, not for a restore shortcut. So `ReopenLastPanel` returns false and does nothing when `_lastPanel` is still -1 or `FindOpenPanel` finds an open panel. Otherwise it opens the panel and returns true. The bool lets a back-or-restore handler fall through to other behaviour.

I also add `GetLastPanelNum` next to `GetButtonNum`. The bottom button strip probably keeps its own highlight state: `ClickCloseButton` calls `AllClose` on it, and this class never sets a highlight when opening. A reopen through this class alone may therefore leave the strip without a selected button. That still has to be checked. If it turns out to matter, the caller can read the index and route the restore through the strip's own button handling instead.

Example one. `SetVisiblePanel(3, false)` opens trophy and sets `_clickButton` to 3. `GetInVisiblePanel()` then returns false and closes trophy. Today nothing records that it was 3, although `_clickButton` happens to still say 3. With the new field, `_lastPanel` is 3. `ReopenLastPanel()` finds no open panel, calls `SetVisiblePanel(3, false)`, trophy is active again, `_clickButton` is 3, and it returns true. Calling it a second time returns false because trophy is now open.

Example two. `SetVisiblePanel(1, false)` opens hero, and a second `SetVisiblePanel(1, false)` toggles it closed. Today `_clickButton` becomes -1 and the hero index is gone. Now `_clickButton` is still -1, so `GetButtonNum` answers as before, but `_lastPanel` is 1. A following `ClickCloseButton()` finds nothing open and leaves it at 1. `ReopenLastPanel()` then opens hero.

Some cases stay deliberately untouched. If something outside this class opens jewel over an open item, the back action closes item first, because its loop goes in index order, and leaves jewel showing. `_lastPanel` becomes 4, but the reopen refuses because jewel is still active. That is the honest answer, since a panel is on screen. Switching to another panel through the open loop in `SetVisiblePanel` does not record the panel it hides. That is a switch, not a close, and the memory updates as soon as the new panel is closed.

Tests should pin down these points. Reopen returns false before anything has been closed. After open 3 then back, reopen returns true and trophy is the only open panel. Reopen returns false while any panel is open, and it does not close the open one. After a toggle-close of 1, `GetButtonNum` is still -1 while `GetLastPanelNum` is 1. `ClickCloseButton` with nothing open keeps the previous index. The item-button path over an open jewel records 4. The existing assertions on `GetInVisiblePanel` return values must keep passing unchanged, since that method only gains the assignment.

@@ -34,11 +34,12 @@
 		bool result = true;
 		for (int i = 0; i < this._arrayPanel.Length; i++)
 		{
-			// Closes only the first open panel found; setting i to 100 ends the loop. Returns true
-			// when no panel was open.
+			// Closes only the first open panel found and remembers it so it can be reopened;
+			// setting i to 100 ends the loop. Returns true when no panel was open.
 			if (this._arrayPanel[i].gameObject.activeSelf)
 			{
 				result = false;
+				this._lastPanel = i;
 				this._arrayPanel[i].gameObject.SetActive(false);
 				i = 100;
 			}
@@ -49,21 +50,24 @@
 	// Token: 0x06000510 RID: 1296 RVA: 0x000412AC File Offset: 0x0003F4AC
 	public void SetVisiblePanel(int visibleNum, bool catagory)
 	{
-		// Pressing the button of the panel that is already open closes it and restores the
-		// skill-state child 2.
+		// Pressing the button of the panel that is already open closes it, remembers it as the
+		// last panel and restores the skill-state child 2.
 		if (this._arrayPanel[visibleNum].activeSelf)
 		{
 			this._clickButton = -1;
+			this._lastPanel = visibleNum;
 			this._arrayPanel[visibleNum].SetActive(false);
 			this._panelSkill_State.transform.GetChild(2).gameObject.SetActive(true);
 			MonoSingleton<UserDataManager>.Instance.GetUIIngamePanel().rePositionEffect(false);
 			return;
 		}
 		// The item button closes the jewel panel, shown over it, unless catagory is set, in which
-		// case item is opened as normal.
+		// case item is opened as normal. Item is remembered as the last panel, since jewel is
+		// only shown over it and cannot be reopened on its own in that state.
 		if (visibleNum == 4 && this._arrayPanel[5].activeSelf && !catagory)
 		{
 			this._clickButton = -1;
+			this._lastPanel = 4;
 			this._arrayPanel[4].SetActive(false);
 			this._arrayPanel[5].SetActive(false);
 			this._panelSkill_State.transform.GetChild(2).gameObject.SetActive(true);
@@ -96,7 +100,12 @@
 	public void ClickCloseButton()
 	{
 		// Closes the bottom buttons and every panel, then resets the effect position to the closed
-		// state.
+		// state. The panel that was open, if any, is remembered so it can be reopened.
+		int open = this.FindOpenPanel();
+		if (open >= 0)
+		{
+			this._lastPanel = open;
+		}
 		this._panelBottomButton.GetComponent<UIPanelBottomButton>().AllClose();
 		for (int i = 0; i < this._arrayPanel.Length; i++)
 		{
@@ -106,6 +115,32 @@
 		MonoSingleton<UserDataManager>.Instance.GetUIIngamePanel().rePositionEffect(false);
 	}
 
+	// Reopens the panel that was open before the last close, whether it was closed by its own
+	// button, the close button or the back action. Does nothing and returns false when a panel
+	// is already open or no panel has been closed yet.
+	public bool ReopenLastPanel()
+	{
+		if (this._lastPanel < 0 || this.FindOpenPanel() >= 0)
+		{
+			return false;
+		}
+		this.SetVisiblePanel(this._lastPanel, false);
+		return true;
+	}
+
+	// Returns the index of the first open panel in _arrayPanel order, or -1 when none is open.
+	private int FindOpenPanel()
+	{
+		for (int i = 0; i < this._arrayPanel.Length; i++)
+		{
+			if (this._arrayPanel[i].activeSelf)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	// Token: 0x06000513 RID: 1299 RVA: 0x00041491 File Offset: 0x0003F691
 	public GameObject getRelicPanel()
 	{
@@ -154,6 +189,12 @@
 		return this._clickButton;
 	}
 
+	// Index of the panel that ReopenLastPanel would show, or -1 when none has been closed yet.
+	public int GetLastPanelNum()
+	{
+		return this._lastPanel;
+	}
+
 	// Token: 0x04000740 RID: 1856
 	private GameObject _panelBottomButton;
 
@@ -186,4 +227,8 @@
 
 	// Token: 0x04000750 RID: 1872
 	private int _clickButton = -1;
+
+	// Last panel that was closed while open; kept apart from _clickButton, which close paths
+	// clear or leave stale.
+	private int _lastPanel = -1;
 }
